The sampling bundle calls leave no trace of what they do. When a fetch, search, create, update or delete fails, is canceled, takes too long or comes back with nothing, this class records neither which call it was nor which brand and bundle it concerned. Please add diagnostics that show each call starting and how it ended, with its ids or search criteria and the time taken, so overlapping calls can be told apart. It must be off by default, switchable by the host application, and must never write out search keywords or bundle contents. Results and exceptions stay as they are.

Every method here ends the same way: it hands its request to Sdk.ExecuteAsync and returns the task directly. Nothing is recorded before the request leaves, and nothing looks at the task afterwards. If an update faults, the caller gets an exception that probably describes the transport problem, but nothing in this class ties it to a brand or a bundle. If the caller drops the task, even that is easily lost.

The ids are at hand at exactly these points, since each method has just put them into the path. That is why I want the diagnostics here and not further down. The shared execute code probably sees a request with a route and some parameters, but it does not know that this was a bundle update as opposed to a create. Whether it logs anything itself still has to be checked; even if it does, a record in terms of the operation and its ids is worth having.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new package, its switch is off by default, and the host decides on the level and the listeners. I make the source a public static field, CallTrace, because not every runtime reads trace settings from a configuration file, and a private source would then be out of the host's reach. The SDK object already exposes this endpoint as a public field, so a public field is in keeping. The source takes its name from the full name of the class, so there is no separate string to keep in step.

The shared work goes into one private helper, ExecuteTraced, which takes a delegate that sends the request. I considered passing it the request and letting it call Sdk.ExecuteAsync with its own type parameter, but that method may put constraints on its result type, and I would have to repeat them correctly. With a delegate, each method keeps the closed generic call it makes now. The delegate also lets the start event and the stopwatch come before any work that ExecuteAsync does synchronously.

I do not make the public methods async. The helper attaches a continuation and returns the very task it got from the SDK, so results, faults and cancellation reach the caller untouched, and an exception thrown before a task exists still comes out of the call itself. In that last case I write an error event and rethrow with a bare throw, otherwise the log would show a start with no end.

The continuation runs on TaskScheduler.Default, so a call made from a UI thread does not queue its trace work there. It asks for synchronous execution, which normally means the event is written as the task completes. The order against a caller's own continuation is not something I want to promise, though. If a listener throws inside the continuation, that failure stays in the continuation's task. A listener that throws on the start event does reach the caller, which I accept because someone has to install such a listener and turn tracing on first.

There are four outcomes. A faulted task gives an Error event with the exception, unwrapped from its AggregateException. A canceled task gives a Warning. A task that completes with null gives a Warning too, because a caller is about to trip over it. Anything else is Information. I word that one as completed and not as succeeded: the result objects may carry their own failure flag, and I would have to check their members before reading one.

Take an update for brand 11111111-1111-1111-1111-111111111111 and bundle 22222222-2222-2222-2222-222222222222 that ends in a TimeoutException. Today the caller gets the faulted task and this class writes nothing. With the source at Information, the log gets "UpdateSamplingBundleAsync #1 (brand_id=11111111-1111-1111-1111-111111111111, sampling_bundle_id=22222222-2222-2222-2222-222222222222) started." and later the same description followed by "failed after", the milliseconds and the exception. At level Error only the second event appears, and it still holds both ids, which is why the description is repeated in each event.

For Find, take skip 20, take 10, an empty order_by, descending false, the keyword "red" and no filters. Today nothing is written. With tracing on, the description contains "skip=20, take=10, order_by=, descending=False, keyword given=True, sampling_id=, sampling_package_id=, user_id_operator=". A null filter is formatted as empty text, so no extra check is needed. The keyword is free text that may say something about a person, so only its presence is recorded. For the same reason create and update do not write anything from the samplingbundle body.

The number after the operation name comes from Interlocked.Increment on a static counter. Two fetches of the same bundle at the same moment would otherwise give identical lines. The counter is shared by all instances, as the source is, so numbers do not collide when a program holds two SDK objects. This makes the header comment about having no fields and sharing no state untrue, so I reword it: the calls still need no particular order, and only the trace is shared.

One detail matters in the formatting. An order_by value could contain a brace, and passing a finished description to TraceEvent as the format string would then throw a FormatException. The description therefore always goes in as an argument to a fixed format such as "{0} started.".

When the switch does not let Error events through, the helper just invokes the delegate and returns. The remaining cost is the delegate and the argument array, which is negligible next to a web request. Two things do change while tracing is on. Reading the exception of a faulted task marks it as observed, so a forgotten failed call no longer raises UnobservedTaskException. And TraceEvent is conditional on the TRACE symbol, which default project settings define, but the build should be checked for it.

Tests should put a collecting listener on CallTrace and pin down a start and an end event with the same number, the ids in a failure event at level Error, a Warning for cancellation and for a null result, and the absence of the keyword text. They should also check that the returned task is the one the SDK produced and that nothing is written with the switch off. Since the end event may land slightly after the task is seen as complete, such a test should wait for the event rather than assert at once.

@@ -3,12 +3,15 @@
  * call: fetch, search, create, update and delete. Each method builds a new RestRequestEx and fills
  * the {brand_id} placeholder of its route, plus {sampling_bundle_id} where the route has one. It
  * then adds query parameters or a JSON body and returns the task from the inherited
- * Sdk.ExecuteAsync without awaiting it. The class keeps no fields of its own, so its calls share
- * no state here and need no particular order.
+ * Sdk.ExecuteAsync without awaiting it. The start and the outcome of each call are written to the
+ * CallTrace source, which is off by default. That source and the counter that numbers the traced
+ * calls are the only state shared here, so the calls need no particular order.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -18,6 +21,15 @@
     /// </summary>
     public class SamplingBundleEndpoint : EndpointBase
     {
+        /// <summary>
+        /// Trace source for the calls of this endpoint. It is off by default; set the level of its
+        /// switch and add a listener to see each call with its ids, outcome and duration.
+        /// </summary>
+        public static readonly TraceSource CallTrace = new TraceSource(typeof(SamplingBundleEndpoint).FullName);
+
+        // Numbers the traced calls, so the start and end of one call can be paired when several overlap.
+        private static int lastCallNumber;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -39,7 +51,8 @@
             request.Resource = "samplingbundles/v2/{brand_id}/{sampling_bundle_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddUrlSegment("sampling_bundle_id", sampling_bundle_id.ToString());
-            return Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request);
+            return ExecuteTraced(() => Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request),
+                "GetSamplingBundleAsync", "brand_id={0}, sampling_bundle_id={1}", brand_id, sampling_bundle_id);
         }
 
         /// <summary>
@@ -66,7 +79,12 @@
             request.AddParameter("sampling_id", sampling_id);
             request.AddParameter("sampling_package_id", sampling_package_id);
             request.AddParameter("user_id_operator", user_id_operator);
-            return Sdk.ExecuteAsync<ListResult<SamplingBundleInfo>>(request);
+            // The keyword is free text, so the trace only says whether one was given.
+            return ExecuteTraced(() => Sdk.ExecuteAsync<ListResult<SamplingBundleInfo>>(request), "Find",
+                "brand_id={0}, skip={1}, take={2}, order_by={3}, descending={4}, keyword given={5}, " +
+                "sampling_id={6}, sampling_package_id={7}, user_id_operator={8}",
+                brand_id, skip, take, order_by, descending, !string.IsNullOrEmpty(keyword),
+                sampling_id, sampling_package_id, user_id_operator);
         }
 
         /// <summary>
@@ -82,7 +100,8 @@
             request.Resource = "samplingbundles/v2/{brand_id}";
             request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddJsonBody(samplingbundle);
-            return Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request);
+            return ExecuteTraced(() => Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request),
+                "CreateSamplingBundleAsync", "brand_id={0}", brand_id);
         }
 
         /// <summary>
@@ -102,7 +121,8 @@
             // The whole SamplingBundleInfo is serialized as the body, while the bundle that is
             // changed is chosen by the two path ids.
             request.AddJsonBody(samplingbundle);
-            return Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request);
+            return ExecuteTraced(() => Sdk.ExecuteAsync<ItemResult<SamplingBundleInfo>>(request),
+                "UpdateSamplingBundleAsync", "brand_id={0}, sampling_bundle_id={1}", brand_id, sampling_bundle_id);
         }
 
         /// <summary>
@@ -118,7 +138,57 @@
             request.Resource = "samplingbundles/v2/{brand_id}/{sampling_bundle_id}";
             request.AddUrlSegment("sampling_bundle_id", sampling_bundle_id.ToString());
             request.AddUrlSegment("brand_id", brand_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return ExecuteTraced(() => Sdk.ExecuteAsync<ActionResult>(request),
+                "DeleteSamplingBundleAsync", "brand_id={0}, sampling_bundle_id={1}", brand_id, sampling_bundle_id);
+        }
+
+        // Sends one call and traces its start and outcome. The task that send produces is returned
+        // itself, so the caller sees the same result, exception or cancellation as without tracing.
+        private static Task<T> ExecuteTraced<T>(Func<Task<T>> send, string operation, string details, params object[] values)
+        {
+            if (!CallTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return send();
+            }
+
+            // The description is always passed on as an argument, never as a format, because a
+            // value such as order_by may contain braces.
+            string call = string.Format("{0} #{1} ({2})", operation, Interlocked.Increment(ref lastCallNumber), string.Format(details, values));
+            CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} started.", call);
+            var elapsed = Stopwatch.StartNew();
+            Task<T> task;
+            try
+            {
+                task = send();
+            }
+            catch (Exception error)
+            {
+                CallTrace.TraceEvent(TraceEventType.Error, 0, "{0} could not be sent: {1}", call, error);
+                throw;
+            }
+            task.ContinueWith(t => TraceOutcome(t, call, elapsed.ElapsedMilliseconds),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return task;
+        }
+
+        private static void TraceOutcome<T>(Task<T> task, string call, long milliseconds)
+        {
+            if (task.IsFaulted)
+            {
+                CallTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", call, milliseconds, task.Exception.GetBaseException());
+            }
+            else if (task.IsCanceled)
+            {
+                CallTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was canceled after {1} ms.", call, milliseconds);
+            }
+            else if (task.Result == null)
+            {
+                CallTrace.TraceEvent(TraceEventType.Warning, 0, "{0} completed after {1} ms without a result.", call, milliseconds);
+            }
+            else
+            {
+                CallTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed after {1} ms.", call, milliseconds);
+            }
         }
     }
 }
